The rewarded-video test runs every advert path in one long sequence on one scene. Each later check depends on the earlier ones: the offline "no reward" check compares against the 6 lols of the online reward, and the custom-advert check relies on the popup that the video callback closed. One regression therefore fails a single test that covers five behaviours. Several assertions also join conditions with && or ||, so a failure does not say which condition broke. The duplicate-ShowAdmob check would pass even if the wrong instance survived. Each advert behaviour should be checked on its own, with failures that name the broken condition.

The first fact loads the Final scene once and then walks through everything. It shows a rewarded video and expects 6 lols, asks AdMob for an interstitial, opens the internet popup by hand and starts an interstitial, goes offline and watches a video, calls VideoAdClosed, then flags a custom advert as ready and asks AdMob again. Every step inherits the state left by the one before it. The offline step asserts that lols are still 6, but that 6 only means anything if the online reward worked first. If the online reward breaks, the offline "no credit" check fails too, or passes for the wrong reason, and both show up as one red test.

The custom-advert step is coupled the same way. It asserts that popup_internet is inactive after WatchAdsAdmob, but the popup was closed a moment earlier by VideoAdClosed. If VideoAdClosed stops hiding the popup, the custom-advert check reports a failure that has nothing to do with custom adverts. The test name mentions a reward and a fallback, yet it covers five behaviours, and xunit reports only the first failing line.

I want one fact per behaviour, each starting from a freshly loaded Final scene. Every one of them needs the same preamble: load the scene, confirm the starting 3 lols that the existing comment names, and sometimes go offline. I am putting that into a small instance helper next to Field, because LoadScene belongs to the test base and a static helper could not call it. The helper goes offline only after LoadScene, never before. In the present sequence the game was always online while the scene loaded and only lost the connection later. Going offline before the load could change what CustomAdvert or ShowAdmob do during their start-up. The helper asserts the 3 lols directly, so every later lols check counts from a value the test has confirmed itself.

The rewarded-video case keeps its 0.2 s run, its "rewardedVideo" placement check and the 3 to 6 credit. It gains one check: popup_internet is still inactive. The old sequence relied on that without saying so, because it had to open the popup by hand before starting an interstitial.

The AdMob interstitial case first runs the same 0.2 s, so WatchAdsAdmob is called at the point in the scene where it was called before and the count of 1 shown interstitial means what it meant. It then opens the internet popup by hand and calls StartInterstitialAd. The old check joined two conditions as Assert.False(f.popup_internet.activeSelf || ShowAdmob.instance.IsInterstitialAdReady). If the popup closes but the ad stays ready, that line fails with "expected False, actual True" and nothing more. As two separate asserts, the failure points at the ad and not at the popup. I also check that lols are still 3 after both calls. The old sequence implied this, since lols stayed at 6 through all the AdMob steps. Here it becomes an explicit statement that an interstitial pays nothing.

I considered asserting that the interstitial is ready before StartInterstitialAd, since the comment says the call "uses up the loaded ad". The banner test, though, shows that an online interstitial only reports ready some seconds after it is requested. Whether the scene's instance is ready after 0.2 s is probably not guaranteed, so I leave that check out rather than pin down a timing I cannot vouch for.

The offline WatchAds case now starts from 3 lols. It asserts that the internet popup opens, runs the same 0.2 s an online reward needs, and only then checks that lols are still 3. Under the old lines nothing ran between the offline WatchAds and the lols check, so a reward that arrived asynchronously a frame later would have gone unnoticed. VideoAdClosed must still hide the popup, and lols must still read 3 afterwards, the offline counterpart of the old 6.

The custom-advert case states both sides of the preference. The existing comment says that with a custom advert ready, the AdMob request opens the custom popup "rather than the internet popup". That implies that without one, the offline request opens the internet popup, but no test checked it. With ad_ready forced to false, WatchAdsAdmob should open popup_internet and leave popup_customad closed. I then close the internet popup by hand. Under the old lines VideoAdClosed did that, and I do not want this test to depend on the video callback. With ad_ready set to true, the second request must open the custom popup and not the internet popup. Lols stay at 3 because no reward is involved. I force ad_ready to false explicitly, because the scene's CustomAdvert may have loaded something by the time the test runs, and the fallback check should not depend on the test server.

Taking the old fact as an example: with the reward working and VideoAdClosed broken so that it leaves the popup open, the old fact fails at the line after f.VideoAdClosed() and never reaches the custom-advert step. With the new layout the offline fact fails on the popup check, while the rewarded, interstitial and custom-advert facts still pass. The report names one behaviour. Or suppose the online reward credits 4 instead of 3. The old fact stops at Assert.Equal(6, ...) and says nothing about the offline path. Now only the rewarded-video fact fails.

The same weakness shows up in the banner test and the popup test, where several assertions pack two or more conditions into one Assert.True or Assert.False. Take the check after HideASAP: Assert.True(first.IsDestroyed && !banner.IsDestroyed && !banner.IsShown && !ad.isAdOnScreen()). If the replacement banner is shown by mistake, the only message is "expected True". Splitting it into four asserts keeps exactly the same conditions, and the failing line names the field that is wrong. The banner test itself stays one fact. Its comments track play time since the component was created, such as 4.9 s before the interstitial swap, so splitting it would break the timings it exists to check. Only its assertions are separated. The same goes for the shown/on-screen pairs, the interstitial destroyed/not-destroyed pair, and the spinner/image pairs in the custom popup test.

The duplicate check is weaker than its comment. The comment says a second ShowAdmob must be removed, but Assert.Single only counts instances. If the game destroyed the original and kept the new "dup" component, the count would still be one and the test would pass while the banner and interstitial state the test built up was lost. Assert.Single returns the remaining element, so asserting that it is the same object as ad pins down which instance survives at no extra cost. The comment changes to say that the original is the one left.

No check is dropped or loosened. Every condition from the old first fact is asserted in one of the new facts, and the offline "no credit" check is stronger because it now follows a run. The CustomAdvert server tests are untouched apart from splitting the two combined spinner/image asserts. The old fact name goes away, but nothing refers to test method names, so renaming is safe. The new code only uses members the file already calls: LoadScene, Run, Fight.Instance, ShopManager.Instance.lols, Device.InternetReachable, CustomAdvert.instance.ad_ready and the popup objects. It needs no new import.

One risk remains: each new fact relies on the test base resetting static state such as Device.InternetReachable, ShowAdmob.hide and the AdMob controller's shown count between facts. The existing facts already set these statics freely and expect a fresh start, so the base class probably resets them. That is worth confirming if the interstitial count ever reads higher than 1.

@@ -14,39 +14,83 @@
     /// </summary>
     static T Field<T>(object o, string n) => (T)o.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-    [Fact]
-    public void WatchAdsCreditsRewardOrFallsBack()
+    /// <summary>
+    /// Loads the Final scene and returns its Fight after checking the starting 3 lols that every
+    /// reward check counts from. Going offline happens only once the scene is loaded.
+    /// </summary>
+    Fight LoadFinal(bool online = true)
     {
         LoadScene("Final");
-        var f = Fight.Instance;
+        Assert.Equal(3, ShopManager.Instance.lols);
+        if (!online) Device.InternetReachable = false;
+        return Fight.Instance;
+    }
+
+    [Fact]
+    public void WatchAdsShowsRewardedVideoAndCreditsLols()
+    {
+        var f = LoadFinal();
         f.WatchAds();
         // The reward is credited during this short run: the Final scene's starting 3 lols become
-        // 6.
+        // 6, and online no internet popup is opened.
         Run(0.2f);
         Assert.Equal("rewardedVideo", Advertisement.ShownPlacements[^1]);
         Assert.Equal(6, ShopManager.Instance.lols);
+        Assert.False(f.popup_internet.activeSelf);
+    }
+
+    [Fact]
+    public void WatchAdsAdmobShowsInterstitialWithoutReward()
+    {
+        var f = LoadFinal();
+        // The request is made after the same 0.2 s of play as in the rewarded video case.
+        Run(0.2f);
         f.WatchAdsAdmob();
         Assert.Equal(1, AndroidAdMobController.Instance.InterstitialsShown);
+        Assert.Equal(3, ShopManager.Instance.lols);
         // The internet popup is opened by hand here to show that starting an interstitial closes
         // it again and uses up the loaded ad.
         f.popup_internet.SetActive(true);
         ShowAdmob.instance.StartInterstitialAd();
         Run(0.1f);
-        Assert.False(f.popup_internet.activeSelf || ShowAdmob.instance.IsInterstitialAdReady);
-        // Offline, WatchAds opens the internet popup instead of a video, and the closed-video
-        // callback hides that popup without crediting any lols.
-        Device.InternetReachable = false;
+        Assert.False(f.popup_internet.activeSelf);
+        Assert.False(ShowAdmob.instance.IsInterstitialAdReady);
+        Assert.Equal(3, ShopManager.Instance.lols);
+    }
+
+    [Fact]
+    public void OfflineWatchAdsOpensInternetPopupWithoutCredit()
+    {
+        var f = LoadFinal(online: false);
+        // Offline, WatchAds opens the internet popup instead of a video. No lols arrive in the
+        // time an online reward takes, and the closed-video callback hides that popup without
+        // crediting any either.
         f.WatchAds();
         Assert.True(f.popup_internet.activeSelf);
+        Run(0.2f);
+        Assert.Equal(3, ShopManager.Instance.lols);
         f.VideoAdClosed();
         Assert.False(f.popup_internet.activeSelf);
-        Assert.Equal(6, ShopManager.Instance.lols);
+        Assert.Equal(3, ShopManager.Instance.lols);
+    }
+
+    [Fact]
+    public void OfflineAdmobRequestPrefersReadyCustomAdvert()
+    {
+        var f = LoadFinal(online: false);
+        // Without a custom advert the offline AdMob request falls back to the internet popup.
+        CustomAdvert.instance.ad_ready = false;
+        f.WatchAdsAdmob();
+        Assert.True(f.popup_internet.activeSelf);
+        Assert.False(f.popup_customad.activeSelf);
+        f.popup_internet.SetActive(false);
         // With a custom advert ready, the AdMob request opens the custom ad popup rather than the
         // internet popup.
         CustomAdvert.instance.ad_ready = true;
         f.WatchAdsAdmob();
         Assert.True(f.popup_customad.activeSelf);
         Assert.False(f.popup_internet.activeSelf);
+        Assert.Equal(3, ShopManager.Instance.lols);
     }
 
     [Fact]
@@ -60,14 +104,18 @@
         var first = Field<BannerView>(ad, "banner1");
         var inter = Field<InterstitialAd>(ad, "interstitial");
         // One 0.1 s tick after creation is enough for the first banner to be shown.
-        Assert.True(first.IsShown && ad.isAdOnScreen());
+        Assert.True(first.IsShown);
+        Assert.True(ad.isAdOnScreen());
         // HideASAP replaces the banner: the next tick destroys the shown one and leaves a new
         // hidden one, and the tick after that destroys that one too, so banner1 has to be read
         // again afterwards.
         ad.HideASAP();
         PlayerLoop.Tick(0.1f);
         var banner = Field<BannerView>(ad, "banner1");
-        Assert.True(first.IsDestroyed && !banner.IsDestroyed && !banner.IsShown && !ad.isAdOnScreen());
+        Assert.True(first.IsDestroyed);
+        Assert.False(banner.IsDestroyed);
+        Assert.False(banner.IsShown);
+        Assert.False(ad.isAdOnScreen());
         PlayerLoop.Tick(0.1f);
         Assert.True(banner.IsDestroyed);
         banner = Field<BannerView>(ad, "banner1");
@@ -79,17 +127,20 @@
         Assert.False(banner.IsShown);
         ShowAdmob.hide = false;
         Run(0.1f);
-        Assert.True(banner.IsShown && ad.isAdOnScreen());
+        Assert.True(banner.IsShown);
+        Assert.True(ad.isAdOnScreen());
         ShowAdmob.hide = true;
         Run(0.1f);
-        Assert.False(banner.IsShown || ad.isAdOnScreen());
+        Assert.False(banner.IsShown);
+        Assert.False(ad.isAdOnScreen());
         // Play time since creation is 4.9 s here and 5.3 s after the next run, so the offline
         // interstitial must be swapped for a new object between those two points.
         Run(4.3f);
         Assert.Same(inter, Field<InterstitialAd>(ad, "interstitial"));
         Run(0.4f);
         var second = Field<InterstitialAd>(ad, "interstitial");
-        Assert.True(inter.IsDestroyed && !second.IsDestroyed);
+        Assert.True(inter.IsDestroyed);
+        Assert.False(second.IsDestroyed);
         // Back online, the same interstitial object is kept, and it only reports ready between
         // 14.5 and 15.1 s later.
         Device.InternetReachable = true;
@@ -98,10 +149,11 @@
         Assert.False(ad.IsInterstitialAdReady);
         Run(0.6f);
         Assert.True(ad.IsInterstitialAdReady);
-        // A second ShowAdmob must be removed within 0.1 s, leaving a single instance.
+        // A second ShowAdmob must be removed within 0.1 s, leaving the original as the single
+        // instance.
         new GameObject("dup").AddComponent<ShowAdmob>();
         Run(0.1f);
-        Assert.Single(Object.FindObjectsOfType<ShowAdmob>());
+        Assert.Same(ad, Assert.Single(Object.FindObjectsOfType<ShowAdmob>()));
     }
 
     [Fact]
@@ -159,7 +211,8 @@
         // requests finish; by then the retry has not yet produced a ready ad.
         Host.RunUntil(() => Net(() => false), 2.5f);
         Assert.False(ca.ad_ready);
-        Assert.True(pop.spinner.gameObject.activeSelf && !pop.img.gameObject.activeSelf);
+        Assert.True(pop.spinner.gameObject.activeSelf);
+        Assert.False(pop.img.gameObject.activeSelf);
         // While the ad is loading, the close button counts down and Close is ignored.
         Assert.Equal("Close(3)", pop.btn.text);
         pop.Close();
@@ -167,7 +220,8 @@
         Assert.True(Host.RunUntil(() => Net(() => ca.ad_ready), 2));
         Run(0.1f);
         Assert.Equal(6, pop.img.sprite.texture.width);
-        Assert.True(pop.img.gameObject.activeSelf && !pop.spinner.gameObject.activeSelf);
+        Assert.True(pop.img.gameObject.activeSelf);
+        Assert.False(pop.spinner.gameObject.activeSelf);
         // The cache file name is "f", then the string hash of the thumbnail URL, then .jpg. String
         // hashes differ between .NET processes, so this matches only because the test and the game
         // run in one process.
